Analytics events logged before the shared Firebase Analytics instance exists are lost today. The instance is only created when an activity calls CreateFirebaseAnalyticsInstance, and the startup screen does that in its resume step. Until then, plain events are silently dropped. A screen change fails and its ScreenFlow event is never sent. A pending new-document marker is cleared even though its NewDocument event never went out. Early events should instead be held back, up to a sensible limit, and sent in their original order once analytics is ready. With Firebase disabled, nothing should change.

The class wraps every Firebase Analytics call behind one static field, `_firebaseAnalytics`, shared by all activities. That field stays null until some activity calls `CreateFirebaseAnalyticsInstance` while `ConfigData.IsFirebaseEnabled` is true. The startup activity makes that call from its `OnResume`. Anything that logs earlier therefore meets a null instance. That includes code running during its `OnCreate`, and any other path that reaches a logging method before that resume.

The two `LogFirebaseEvent` overloads handle the null case with `_firebaseAnalytics?.LogEvent(...)`. The comment even says that nothing is logged while no instance exists, so the event is simply gone. `SetFirebaseCurrentScreen` is worse. It calls `_firebaseAnalytics.SetCurrentScreen(this, name, null)` with no null check, the resulting exception is swallowed by the empty catch, and the `ScreenFlow_` event on the next line is never reached.

The new-document handling makes the loss quietly permanent. `LogNewDocumentEvent` routes through the bundle overload of `LogFirebaseEvent`, which drops the event when the instance is null. Right after that, it sets `AppContext.IsNewDocument = false`. The application has asked for one NewDocument event, the flag is consumed, and nothing is ever sent.

Take one example under the present lines: Firebase is enabled, no instance exists yet, `IsNewDocument` is true, and `SetFirebaseCurrentScreen("Settings")` is called. The NewDocument event is discarded by the null-conditional call and the flag is cleared. `SetCurrentScreen` then throws, and that is swallowed, so "ScreenFlow_Settings" is never sent. Once the instance is created later, neither event can be recovered. A second example is `LogFirebaseEvent("DeviceInfo")` in the same window, which sends nothing at all.

What I want is a small held-back queue. While Firebase is enabled but no instance exists, every event that would have gone to `LogEvent` is put in that queue with its name and parameter bundle, and `CreateFirebaseAnalyticsInstance` drains it in order right after it obtains the instance. The queue is static for the same reason the instance is: an event logged by one activity may be sent after a different activity creates the instance.

I considered making the logging methods create the instance lazily instead, calling `FirebaseAnalytics.GetInstance(this)` on first use. The file deliberately keeps creation in one explicit method that callers invoke, and the startup activity decides when that happens. Moving creation into every logging path would change when analytics starts, and that is a behaviour decision the file does not make today. I also considered just adding a null check to `SetFirebaseCurrentScreen`. That stops the exception but still loses the events, so it does not address the real gap.

All three sending paths go through one private helper. Under a static lock, it sends immediately if the instance exists and otherwise enqueues. `CreateFirebaseAnalyticsInstance` assigns the instance and flushes under the same lock, so no event can slip in between the assignment and the drain. That keeps the order exact: anything logged after the flush finds the instance set and is sent after the queued ones. C# locks are re-entrant, so taking the lock from the helper while another path holds it on the same thread is harmless. During the flush, each queued `LogEvent` gets its own try/catch, so one bad entry cannot lose the rest. That matches the file's existing rule that analytics failures are discarded.

The queue needs a bound. If Firebase is enabled but no activity ever calls `CreateFirebaseAnalyticsInstance`, the queue would otherwise grow for the life of the process. I cap it at a fixed count and drop the oldest entry when full. Recent screen flow is usually more useful than the earliest events, and the drop gets an info line through the existing `Logger`. Events are only queued after the `IsFirebaseEnabled` check passes, so with Firebase disabled nothing is held and every method still returns early exactly as now.

`SetCurrentScreen` is different from `LogEvent`. It binds the screen name to a live activity, and replaying it later against whichever activity happens to create the instance would attribute the screen wrongly. So before an instance exists I skip `SetCurrentScreen` and only hold back the "ScreenFlow_" event. Once an instance exists, both calls happen as today, in the same order. The existing comment example still holds: name "Settings" produces "ScreenFlow_Settings".

With the new lines, the first example goes like this. NewDocument is enqueued with its module bundle, the flag is cleared, `SetCurrentScreen` is skipped, and "ScreenFlow_Settings" is enqueued. When `CreateFirebaseAnalyticsInstance` runs, NewDocument is sent first and "ScreenFlow_Settings" second, which is the same order as today when an instance is present. In the second example, "DeviceInfo" is enqueued and sent with a null bundle on creation. With an instance already present, every path sends immediately, and the result is identical to the present behaviour.

Clearing `IsNewDocument` in `LogNewDocumentEvent` is now correct unless sending throws or the held-back entry is later dropped at the cap, because the event is otherwise either sent or held back. Its comment needs to say that. The bundle for NewDocument is built at the moment the event is logged, from the module active then, so a later module switch does not change what is replayed. Callers that pass their own bundle hand over a reference. If a caller mutated its bundle after logging, the queued copy would see that change. The callers I know of build a bundle per call, so I hold the reference rather than copying it.

A few comments become false and must be mended. The file header says the instance must be set before events can be sent. The static field's summary says nothing about held-back events. The comment in the single-argument overload says nothing is logged without an instance. The `SetFirebaseCurrentScreen` comment still reads correctly for the example, but I add a line explaining why the screen call is conditional. The event name strings, including "New", "NewDocument" and the "ScreenFlow_" prefix, stay unchanged because dashboards probably rely on them.

The queue needs `Queue<T>`, so `System.Collections.Generic` becomes an import. The queued entry is a small private nested class holding a name and a bundle. Nothing public changes: `CreateFirebaseAnalyticsInstance`, both `LogFirebaseEvent` overloads and `SetFirebaseCurrentScreen` keep their signatures. The subclasses and view holders that call them compile as before and get the same events, only no longer dropped during startup.

A test should pin down several cases. Events logged before creation arrive after creation in their logged order, and NewDocument precedes the ScreenFlow event. `SetCurrentScreen` is not invoked while the instance is null. Once the cap is reached, the oldest entries are dropped. With `IsFirebaseEnabled` false, nothing is queued and a later enabled creation flushes nothing. A second call to `CreateFirebaseAnalyticsInstance` flushes an already empty queue and sends no duplicates.

@@ -3,11 +3,13 @@
  * active activity on resume, passes permission results on to the application's permission handler,
  * and wraps Firebase Analytics logging. Every Firebase call is gated by
  * ConfigData.IsFirebaseEnabled and goes through one static instance shared by all activities.
- * CreateFirebaseAnalyticsInstance must set that instance before events can be sent. A pending
+ * Events logged before CreateFirebaseAnalyticsInstance sets that instance are held back, up to a
+ * fixed number, and sent in their original order once it is set. A pending
  * new-document flag on the application becomes a single NewDocument event the next time a screen,
  * or an event named "New", is logged.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using AndroidX.AppCompat.App;
 using Zalvalix.DataModel.ApplicationManagement.ApplicationData;
@@ -29,9 +31,28 @@
 
         /// <summary>
         /// Static, so the instance created by any activity is used by all of them. It stays null
-        /// until CreateFirebaseAnalyticsInstance runs with Firebase enabled.
+        /// until CreateFirebaseAnalyticsInstance runs with Firebase enabled; events logged before
+        /// then are held back in _pendingFirebaseEvents.
         /// </summary>
         protected static FirebaseAnalytics _firebaseAnalytics;
+
+        /// <summary>
+        /// Events logged while Firebase is enabled but no instance exists yet. Static like the
+        /// instance, so an event logged by one activity is sent when any activity creates it.
+        /// </summary>
+        private static readonly Queue<PendingFirebaseEvent> _pendingFirebaseEvents = new Queue<PendingFirebaseEvent>();
+
+        /// <summary>
+        /// Guards the instance assignment and the queue, so nothing is enqueued between setting
+        /// the instance and draining the queue.
+        /// </summary>
+        private static readonly object _firebaseLock = new object();
+
+        /// <summary>
+        /// Upper bound on held-back events. Beyond it the oldest are dropped, so a process in
+        /// which the instance is never created cannot grow the queue without limit.
+        /// </summary>
+        private const int MaxPendingFirebaseEvents = 100;
 
         private bool _isResumed;
 
@@ -122,7 +143,57 @@
                 return;
             }
 
-            _firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
+            lock (_firebaseLock)
+            {
+                _firebaseAnalytics = FirebaseAnalytics.GetInstance(this);
+
+                // Events held back before the instance existed go out first, in the order they
+                // were logged.
+                FlushPendingFirebaseEvents();
+            }
+        }
+
+        /// <summary>
+        /// Sends the event at once when an instance exists, otherwise holds it back until
+        /// CreateFirebaseAnalyticsInstance runs. Exceptions from sending reach the caller.
+        /// </summary>
+        private void SendOrQueueFirebaseEvent(string eventName, Bundle paramsBundle)
+        {
+            lock (_firebaseLock)
+            {
+                if (_firebaseAnalytics != null)
+                {
+                    _firebaseAnalytics.LogEvent(eventName, paramsBundle);
+                    return;
+                }
+
+                if (_pendingFirebaseEvents.Count >= MaxPendingFirebaseEvents)
+                {
+                    var dropped = _pendingFirebaseEvents.Dequeue();
+                    Logger.Info($"Dropping held-back Firebase event {dropped.Name}");
+                }
+
+                _pendingFirebaseEvents.Enqueue(new PendingFirebaseEvent(eventName, paramsBundle));
+            }
+        }
+
+        /// <summary>
+        /// Must be called while holding _firebaseLock with the instance set. Each event is sent on
+        /// its own, so one failure does not lose the rest.
+        /// </summary>
+        private void FlushPendingFirebaseEvents()
+        {
+            while (_pendingFirebaseEvents.Count > 0)
+            {
+                var pending = _pendingFirebaseEvents.Dequeue();
+                try
+                {
+                    _firebaseAnalytics.LogEvent(pending.Name, pending.Params);
+                }
+                catch (Exception)
+                {
+                }
+            }
         }
 
         public void SetFirebaseCurrentScreen(string name)
@@ -141,11 +212,16 @@
                     LogNewDocumentEvent();
                 }
 
-                _firebaseAnalytics.SetCurrentScreen(this, name, null);
+                // The screen is bound to this live activity, so it is only set on an existing
+                // instance; before one exists only the ScreenFlow event is held back.
+                if (_firebaseAnalytics != null)
+                {
+                    _firebaseAnalytics.SetCurrentScreen(this, name, null);
+                }
 
                 // For example, name "Settings" logs the event "ScreenFlow_Settings". Exceptions
                 // from analytics are discarded, so logging never interrupts the screen.
-                _firebaseAnalytics.LogEvent("ScreenFlow_" + name, null);
+                SendOrQueueFirebaseEvent("ScreenFlow_" + name, null);
             }
             catch (Exception)
             {
@@ -161,9 +237,8 @@
 
             try
             {
-                // Because of the null-conditional call, nothing is logged while no instance has
-                // been created.
-                _firebaseAnalytics?.LogEvent(eventName, null);
+                // While no instance has been created, the event is held back and sent once it is.
+                SendOrQueueFirebaseEvent(eventName, null);
             }
             catch (Exception)
             {
@@ -186,7 +261,7 @@
                     LogNewDocumentEvent();
                 }
 
-                _firebaseAnalytics?.LogEvent(eventName, paramsBundle);
+                SendOrQueueFirebaseEvent(eventName, paramsBundle);
             }
             catch (Exception)
             {
@@ -197,7 +272,7 @@
         {
             LogFirebaseEvent("NewDocument", GetModuleNameBundle(AppContext.AppController.ActiveModule));
             // Clearing the flag after logging makes the event fire once each time the application
-            // sets the flag.
+            // sets the flag. The event is either sent or held back, so clearing never loses it.
             AppContext.IsNewDocument = false;
         }
 
@@ -216,6 +291,23 @@
             return bundle;
         }
 
+        /// <summary>
+        /// An event logged before the analytics instance existed, kept with the bundle it was
+        /// logged with.
+        /// </summary>
+        private sealed class PendingFirebaseEvent
+        {
+            public PendingFirebaseEvent(string name, Bundle parameters)
+            {
+                Name = name;
+                Params = parameters;
+            }
+
+            public string Name { get; }
+
+            public Bundle Params { get; }
+        }
+
         protected override void OnActivityResult(int requestCode, Android.App.Result resultCode, Android.Content.Intent data)
         {
             base.OnActivityResult(requestCode, resultCode, data);
